The captions of the report menu items stand or fall together. If the title of one report cannot be read while the screen is being built, all fifteen items drop to fixed English text, including those whose titles were read correctly, and they stay that way for as long as the screen lives.

A title that cannot be read should affect only its own item, and that item should pick up its proper title once it becomes readable, at the latest when a report drop-down is next opened. Each item's failure should be logged once, naming the report concerned. Which report each item opens must not change.

The report menu captions are set in setupReportMenuItemCaptions, which holds one try block with fifteen assignments from acStandardReportDefinitions.getReportTitle and one catch block with fifteen assignments of English text. An exception anywhere in the first list abandons the remaining calls, and the catch then overwrites everything, including items that already had a good title. The cause is simply the scope of the try: it protects the list as a whole, while the thing that can fail is a single title.

A concrete case shows it. Suppose getReportTitle throws for enumReceiptReports.SpendingByLocation and works for every other report. Under the present lines the first five assignments succeed: the client and project folder items, then billable, client and expense category. The sixth throws. The catch logs once and writes all fifteen fixed texts, so bbiSpendingByBillable loses the title it was just given and reads "Billable", and bbiSpendingByVendor reads "Spending by Vendor" although its title was never even asked for.

The second half of the problem is that this is final. The constructor calls the method once, and neither of the two drop-down handlers does more than set _eSelectedReportType. If the definitions are unavailable only at the moment the screen is constructed, the user keeps the substitute captions for the life of the screen. The handlers for DropDownOpening are a natural place to try again, because they run just before the captions are looked at.

To treat items separately I need something per item: the menu item, the report whose title it shows, its English text, and whether it currently shows the real title. Today that knowledge is spread over three lists that have to agree by hand: the title assignments, the fallback assignments and the _htReportMenuItems entries in SetupReportMenuItems. I could put a try and catch around each of the fifteen assignments, but that multiplies the repetition and still leaves nowhere to remember which ones failed. So I make SetupReportMenuItems the one list, and have each line there supply the lookup entry and the caption data together.

The lookup table itself stays as it is, a Hashtable from menu item to enumReceiptReports. startReportSetupWizard probably remains its main reader, and since the class is partial, other parts of it may read the table too. Changing the value type would gain little and could break a cast elsewhere. I therefore keep the caption data in a list beside it, _reportMenuCaptions, with a small private nested class for the entries, and a helper, AddReportMenuItem, that writes to both.

One detail must survive the merge. The receipt-level client and project items open SpendingByReceiptClient and SpendingByReceiptProject, but their captions come from the titles of SpendingByClient and SpendingByProject. A table with a single report per line would quietly either change the captions or open the wrong report. AddReportMenuItem therefore has a longer form taking the opened report and the title report separately, used for those two items only. The other thirteen use the short form, which passes the same report for both.

The order in the constructor has to turn round. At present the captions are set before SetupReportMenuItems runs, which is harmless because the two know nothing of each other. Once the captions are driven by the list, the list must be filled first, otherwise the loop would run over nothing and the items would keep whatever text they were created with. The comment above those calls explains the old order, so it has to state the new dependency instead.

setupReportMenuItemCaptions then becomes a loop over the entries that skips any already showing its report title. That one condition makes the method fit for both uses: the first call tries all fifteen, and later calls touch only those still on substitute text. When every title was read the first time, opening a drop-down costs a pass over fifteen flags and no call to getReportTitle at all.

Both drop-down handlers make the same call, and neither restricts itself to its own items. I could record for each entry which drop-down it sits under, but the names suggest this only for some of the items, and I would rather not encode a guess about the menu layout. Refreshing every pending caption from either handler is correct wherever an item is placed. The handler sets _eSelectedReportType first, so the choice between document and container report is in place whatever happens to the captions afterwards.

Back to the example. With the new lines, the loop gives fourteen items their titles, and only bbiSpendingByLocation falls to its own text, "Spending by Location". The log gets one entry, with "setupReportMenuItemCaptions(): SpendingByLocation" as its place. When the user next opens either report drop-down, that one title is requested again. If it can now be read, the caption changes before the menu shows and the entry is left alone from then on. If it throws again, the text stays "Spending by Location".

Logging needs some thought, because a retry on every opening could fill the log with the same complaint. Each entry remembers that its failure has been logged, so a lasting fault produces one entry per item however often the menus are opened. The total does change in the worst case: if every title fails, there are now up to fifteen entries where there was one. I accept that, because each entry names its report, where the present one says only which method failed. It should still be checked that ccErrorLogger.logError merely records and does not put a message in front of the user, since fifteen of those would be unpleasant.

I keep the logging and the try block in the form's own method instead of moving them into the nested class. The entry class then stays plain data, and sCLASSNAME is used just as the rest of this code uses it, without depending on whether it is a constant or an instance field. The flag for showing the real title is set only after the assignment to Text has gone through, so an exception at either step leaves the entry pending. What getReportTitle returns is still assigned as it comes; I do not start judging empty titles.

The menu item is typed as ToolStripItem in the new code. All that the captions need is Text, and the two drop-downs raise DropDownOpening, so their contents are almost certainly tool strip items. The base type is enough and does not commit the helper to a particular kind of entry. Adding the same item twice still throws from Hashtable.Add, and because that call comes first in AddReportMenuItem, a duplicate never reaches the caption list.

A test should pin down three things. First, with one failing title, the other fourteen items keep their report titles, the failing one shows its own English text, and a later opening replaces it once the title can be read. Second, repeated openings during a lasting failure log each item only once. Third, the lookup table holds the same fifteen pairs as before, in particular bbiSpendingByClient with SpendingByReceiptClient and bbiSpendingByProject with SpendingByReceiptProject, while their captions still come from the SpendingByClient and SpendingByProject titles. Since getReportTitle is called statically, making it fail on demand probably takes some arrangement in the definitions themselves.

@@ -2,6 +2,8 @@
  * Drives the expense report manager screen: a folder grid of expense reports over a receipt grid,
  * plus an image viewer and comment tabs. The constructor adds header links, report menu captions
  * and their report lookup table, and column show/hide menus, then builds the enabling rules.
+ * A report menu item whose title cannot be read shows a fixed English caption, and its title is
+ * tried again whenever a report drop-down opens.
  * Enabling rules tie each control to AppState values for grid 1 (the container grid) and grid 2
  * (the document grid). Selection changes are pushed as states through the manager fetched from
  * ccObjectManager for ExpenseReport. The adapter region exposes the grids and caches, and lets
@@ -58,6 +60,12 @@
         private readonly Hashtable _htReportMenuItems = new Hashtable();
 
         /// <summary>
+        /// One entry per report menu item, saying where its caption comes from. Filled together with
+        /// _htReportMenuItems, so both always cover the same items.
+        /// </summary>
+        private readonly List<ReportMenuCaption> _reportMenuCaptions = new List<ReportMenuCaption>();
+
+        /// <summary>
         /// Holds the argument ClearAllNow was given only while ClearAllNow runs; its finally block
         /// always puts it back to true.
         /// </summary>
@@ -71,10 +79,10 @@
         internal ccExpenseReportManagerScreen()
         {
             SetupExpenseReportScreen(false, FormType.ExpenseReport);
-            // Captions are set before SetupReportMenuItems adds the same menu items as keys to the
-            // lookup table.
+            // SetupReportMenuItems lists the report menu items, and the captions are set by going
+            // through that list, so it has to be filled first.
+            SetupReportMenuItems();
             setupReportMenuItemCaptions();
-            SetupReportMenuItems();
 
             ccObjectManager.getMDI().SetHelpTopicForF1Key(this, HelpTopic.RO);
             GenerateShowHideMenuItems();
@@ -226,93 +234,115 @@
         }
 
         /// <summary>
-        /// Opening the receipt reports drop-down marks the next wizard as a document report.
+        /// Opening the receipt reports drop-down marks the next wizard as a document report. Report
+        /// titles that could not be read so far are tried again before the menu shows.
         /// </summary>
         private void bsiReceiptReports_Popup(object sender, EventArgs e)
         {
             _eSelectedReportType = enumReportSelectionTypes.DocumentReport;
-        }
-
-        /// <summary>
-        /// Opening the folder reports drop-down marks the next wizard as a container report.
+            setupReportMenuItemCaptions();
+        }
+
+        /// <summary>
+        /// Opening the folder reports drop-down marks the next wizard as a container report. Report
+        /// titles that could not be read so far are tried again before the menu shows.
         /// </summary>
         private void bsiFolderReports_Popup(object sender, EventArgs e)
         {
             _eSelectedReportType = enumReportSelectionTypes.ContainerReport;
-        }
-
-        /// <summary>
-        /// Any exception from the report definitions is logged, and all fifteen items then get
-        /// fixed English captions. The folder and receipt items for client and project share the
-        /// same caption.
+            setupReportMenuItemCaptions();
+        }
+
+        /// <summary>
+        /// Gives every report menu item that does not show its report title yet another chance to
+        /// get it. The first call handles all items; later calls only touch those that had to fall
+        /// back to their English caption, and do nothing once every title has been read.
         /// </summary>
         private void setupReportMenuItemCaptions()
         {
+            foreach (ReportMenuCaption oCaption in _reportMenuCaptions)
+            {
+                if (!oCaption.ShowsReportTitle)
+                {
+                    applyReportTitle(oCaption);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets one caption from the report definitions. An exception affects this item only: it
+        /// gets its English caption and stays due for another try. Only the first failure of an
+        /// item is logged, so a lasting fault does not add an entry each time a menu is opened.
+        /// </summary>
+        private void applyReportTitle(ReportMenuCaption oCaption)
+        {
             try
             {
-                bbiSpendingByClientFolder.Text = acStandardReportDefinitions.getReportTitle(enumReceiptReports.SpendingByClient, false, false);
-                bbiSpendingByProjectFolder.Text = acStandardReportDefinitions.getReportTitle(enumReceiptReports.SpendingByProject, false, false);
-                bbiSpendingByBillable.Text = acStandardReportDefinitions.getReportTitle(enumReceiptReports.SpendingByBillable, false, false);
-                bbiSpendingByClient.Text = acStandardReportDefinitions.getReportTitle(enumReceiptReports.SpendingByClient, false, false);
-                bbiSpendingByExpenseCategory.Text = acStandardReportDefinitions.getReportTitle(enumReceiptReports.SpendingByExpenseCategory, false, false);
-                bbiSpendingByLocation.Text = acStandardReportDefinitions.getReportTitle(enumReceiptReports.SpendingByLocation, false, false);
-                bbiSpendingByPaidByCo.Text = acStandardReportDefinitions.getReportTitle(enumReceiptReports.SpendingByPaidByCo, false, false);
-                bbiSpendingByPaymentType.Text = acStandardReportDefinitions.getReportTitle(enumReceiptReports.SpendingByPaymentType, false, false);
-                bbiSpendingByPersonal.Text = acStandardReportDefinitions.getReportTitle(enumReceiptReports.SpendingByPersonal, false, false);
-                bbiSpendingByProject.Text = acStandardReportDefinitions.getReportTitle(enumReceiptReports.SpendingByProject, false, false);
-                bbiSpendingByPurpose.Text = acStandardReportDefinitions.getReportTitle(enumReceiptReports.SpendingByPurpose, false, false);
-                bbiSpendingByReimbursable.Text = acStandardReportDefinitions.getReportTitle(enumReceiptReports.SpendingByReimbursable, false, false);
-                bbiSpendingByReportPeriod.Text = acStandardReportDefinitions.getReportTitle(enumReceiptReports.SpendingByReportPeriod, false, false);
-                bbiSpendingByTaxable.Text = acStandardReportDefinitions.getReportTitle(enumReceiptReports.SpendingByTaxable, false, false);
-                bbiSpendingByVendor.Text = acStandardReportDefinitions.getReportTitle(enumReceiptReports.SpendingByVendor, false, false);
+                oCaption.MenuItem.Text = acStandardReportDefinitions.getReportTitle(oCaption.TitleReport, false, false);
+                oCaption.ShowsReportTitle = true;
             }
             catch (Exception oErr)
             {
-                ccErrorLogger.logError(sCLASSNAME, "setupReportMenuItemCaptions()", oErr);
-
-                bbiSpendingByClientFolder.Text = "Spending by Client";
-                bbiSpendingByProjectFolder.Text = "Spending by Project";
-                bbiSpendingByBillable.Text = "Billable";
-                bbiSpendingByClient.Text = "Spending by Client";
-                bbiSpendingByExpenseCategory.Text = "Spending by Expense";
-                bbiSpendingByLocation.Text = "Spending by Location";
-                bbiSpendingByPaidByCo.Text = "Paid By Co.";
-                bbiSpendingByPaymentType.Text = "Spending by Payment Type";
-                bbiSpendingByPersonal.Text = "Personal";
-                bbiSpendingByProject.Text = "Spending by Project";
-                bbiSpendingByPurpose.Text = "Spending by Purpose";
-                bbiSpendingByReimbursable.Text = "Reimbursable";
-                bbiSpendingByReportPeriod.Text = "Spending by Period End";
-                bbiSpendingByTaxable.Text = "Taxable";
-                bbiSpendingByVendor.Text = "Spending by Vendor";
-            }
-        }
-
-        /// <summary>
-        /// Hashtable.Add throws on a key already present, so each menu item may be added only once;
-        /// the constructor calls this a single time.
+                oCaption.MenuItem.Text = oCaption.FallbackCaption;
+
+                if (!oCaption.FailureLogged)
+                {
+                    oCaption.FailureLogged = true;
+                    ccErrorLogger.logError(sCLASSNAME, "setupReportMenuItemCaptions(): " + oCaption.TitleReport, oErr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The one list of report menu items: each line names the item, the report it opens and the
+        /// English caption it shows while its report title cannot be read. Each menu item may be
+        /// added only once; the constructor calls this a single time.
         /// </summary>
         private void SetupReportMenuItems()
         {
-            _htReportMenuItems.Add(bbiSpendingByClientFolder, enumReceiptReports.SpendingByClient);
-            _htReportMenuItems.Add(bbiSpendingByLocation, enumReceiptReports.SpendingByLocation);
-            _htReportMenuItems.Add(bbiSpendingByProjectFolder, enumReceiptReports.SpendingByProject);
-            _htReportMenuItems.Add(bbiSpendingByPurpose, enumReceiptReports.SpendingByPurpose);
-            _htReportMenuItems.Add(bbiSpendingByReportPeriod, enumReceiptReports.SpendingByReportPeriod);
+            AddReportMenuItem(bbiSpendingByClientFolder, enumReceiptReports.SpendingByClient, "Spending by Client");
+            AddReportMenuItem(bbiSpendingByLocation, enumReceiptReports.SpendingByLocation, "Spending by Location");
+            AddReportMenuItem(bbiSpendingByProjectFolder, enumReceiptReports.SpendingByProject, "Spending by Project");
+            AddReportMenuItem(bbiSpendingByPurpose, enumReceiptReports.SpendingByPurpose, "Spending by Purpose");
+            AddReportMenuItem(bbiSpendingByReportPeriod, enumReceiptReports.SpendingByReportPeriod, "Spending by Period End");
 
             // The receipt-level client and project items map to the receipt variants of these
             // reports. The folder-level items above map to SpendingByClient and SpendingByProject.
-            _htReportMenuItems.Add(bbiSpendingByClient, enumReceiptReports.SpendingByReceiptClient);
-            _htReportMenuItems.Add(bbiSpendingByExpenseCategory, enumReceiptReports.SpendingByExpenseCategory);
-            _htReportMenuItems.Add(bbiSpendingByPaymentType, enumReceiptReports.SpendingByPaymentType);
-            _htReportMenuItems.Add(bbiSpendingByProject, enumReceiptReports.SpendingByReceiptProject);
-            _htReportMenuItems.Add(bbiSpendingByVendor, enumReceiptReports.SpendingByVendor);
-
-            _htReportMenuItems.Add(bbiSpendingByBillable, enumReceiptReports.SpendingByBillable);
-            _htReportMenuItems.Add(bbiSpendingByPaidByCo, enumReceiptReports.SpendingByPaidByCo);
-            _htReportMenuItems.Add(bbiSpendingByPersonal, enumReceiptReports.SpendingByPersonal);
-            _htReportMenuItems.Add(bbiSpendingByReimbursable, enumReceiptReports.SpendingByReimbursable);
-            _htReportMenuItems.Add(bbiSpendingByTaxable, enumReceiptReports.SpendingByTaxable);
+            // Both levels show the same title, so the receipt items name the folder-level report as
+            // the source of their caption.
+            AddReportMenuItem(bbiSpendingByClient, enumReceiptReports.SpendingByReceiptClient,
+                              enumReceiptReports.SpendingByClient, "Spending by Client");
+            AddReportMenuItem(bbiSpendingByExpenseCategory, enumReceiptReports.SpendingByExpenseCategory, "Spending by Expense");
+            AddReportMenuItem(bbiSpendingByPaymentType, enumReceiptReports.SpendingByPaymentType, "Spending by Payment Type");
+            AddReportMenuItem(bbiSpendingByProject, enumReceiptReports.SpendingByReceiptProject,
+                              enumReceiptReports.SpendingByProject, "Spending by Project");
+            AddReportMenuItem(bbiSpendingByVendor, enumReceiptReports.SpendingByVendor, "Spending by Vendor");
+
+            AddReportMenuItem(bbiSpendingByBillable, enumReceiptReports.SpendingByBillable, "Billable");
+            AddReportMenuItem(bbiSpendingByPaidByCo, enumReceiptReports.SpendingByPaidByCo, "Paid By Co.");
+            AddReportMenuItem(bbiSpendingByPersonal, enumReceiptReports.SpendingByPersonal, "Personal");
+            AddReportMenuItem(bbiSpendingByReimbursable, enumReceiptReports.SpendingByReimbursable, "Reimbursable");
+            AddReportMenuItem(bbiSpendingByTaxable, enumReceiptReports.SpendingByTaxable, "Taxable");
+        }
+
+        /// <summary>
+        /// For the usual item, which shows the title of the report it opens.
+        /// </summary>
+        private void AddReportMenuItem(ToolStripItem menuItem, enumReceiptReports report, string fallbackCaption)
+        {
+            AddReportMenuItem(menuItem, report, report, fallbackCaption);
+        }
+
+        /// <summary>
+        /// Records which report the item opens and, separately, which report's title it shows.
+        /// Hashtable.Add throws on a key already present, so a repeated item never gets as far as
+        /// the caption list.
+        /// </summary>
+        private void AddReportMenuItem(ToolStripItem menuItem, enumReceiptReports report,
+                                       enumReceiptReports titleReport, string fallbackCaption)
+        {
+            _htReportMenuItems.Add(menuItem, report);
+            _reportMenuCaptions.Add(new ReportMenuCaption(menuItem, titleReport, fallbackCaption));
         }
 
         /// <summary>
@@ -805,5 +835,52 @@
         {
             return GetSelectedDocuments(eGridSelectionSource, false);
         }
+
+        /// <summary>
+        /// Where the caption of one report menu item comes from, and how far it has got: whether
+        /// the item shows its report title by now, and whether a failure to read it was logged.
+        /// </summary>
+        private sealed class ReportMenuCaption
+        {
+            private readonly ToolStripItem _menuItem;
+            private readonly enumReceiptReports _titleReport;
+            private readonly string _fallbackCaption;
+            private bool _showsReportTitle;
+            private bool _failureLogged;
+
+            internal ReportMenuCaption(ToolStripItem menuItem, enumReceiptReports titleReport, string fallbackCaption)
+            {
+                _menuItem = menuItem;
+                _titleReport = titleReport;
+                _fallbackCaption = fallbackCaption;
+            }
+
+            internal ToolStripItem MenuItem
+            {
+                get { return _menuItem; }
+            }
+
+            internal enumReceiptReports TitleReport
+            {
+                get { return _titleReport; }
+            }
+
+            internal string FallbackCaption
+            {
+                get { return _fallbackCaption; }
+            }
+
+            internal bool ShowsReportTitle
+            {
+                get { return _showsReportTitle; }
+                set { _showsReportTitle = value; }
+            }
+
+            internal bool FailureLogged
+            {
+                get { return _failureLogged; }
+                set { _failureLogged = value; }
+            }
+        }
     }
 }
